The back-end checks build the same preview request twice: once for the quick display check and once inside the full ranking search. The keyword encoding, the JSON parameters and the posted form are copied line for line. A future fix to that request could easily reach one path and not the other. The request should be built in a single place, with no change in what either method sends or returns.

Both `onlyBackSearch` and `BackSearch` do the same work before they diverge. Each URL-encodes the keyword as UTF-8 and wraps it in the JSON string with area 0, pageNo 0 and device 1. Each encodes that JSON again and joins it with `path=GET%2FPreview`, the user id and the token. Each posts the result through `http.PostData` to `var.BackSearch_url()` with the caller's cookie container. The text both methods then use is `results[1].ToString()`. `BackSearch` reads it twice: once to store the raw page when `isbrowse` is 0, and once to lowercase it for parsing. The only thing that differs between the copies is the comment next to them.

I want one private method that takes the keyword, user id, token and cookie and returns the page text. `onlyBackSearch` then becomes a single call to it. `BackSearch` calls it once, keeps the string in a local, adds that string when `isbrowse` is 0, and lowercases the same string for the parser. The front-end methods have a similar shape, but they use GB2312 encoding and a GET on a fresh cookie container. Folding them into the same helper would need switches for encoding and transport, which would make the code less clear. The table and div ranking loops are duplicated as well, but that is a separate, larger job. For now I am limiting this to the back-end request, which is the one piece that must stay identical to the server's expectations.

The helper has to keep the double encoding exactly as it is. The parameter string is part of the request format the back end reads, so the order of the JSON keys and the `&userid=`/`&token=` tail stay byte for byte the same. Take the keyword "鲜花". Today both paths first turn it into `%e9%b2%9c%e8%8a%b1`. The second encoding turns each `%` into `%25` and the braces, quotes, colons and commas into their escapes, so the params field carries `%25e9%25b2%259c%25e8%258a%25b1`. After the refactor both paths produce that same string, because the same lines now run in one place.

Callers should see no difference. `onlyBackSearch` keeps its signature, including the `domain` parameter it never uses, so existing calls compile and receive the same page text. `BackSearch` still returns the raw page or "notusebrowse" at index 0 and the rank at index 1. Reading `results[1].ToString()` once instead of twice yields the same string, so both the stored page and the parsed HTML are unchanged. The comment saying the request always sends area 0, page 0 and device 1 stays next to the call in `BackSearch`, where the `area` argument is used. The comment about the double encoding moves into the helper with the code it describes.

A test should pin the shared request. An `onlyBackSearch` call and a `BackSearch` call with `isbrowse` 0 for the same keyword should post identical form bodies. The page at index 0 of the `BackSearch` result should also equal what `onlyBackSearch` returns. The existing rank assertions for "鲜花" under both area values should hold without modification.

@@ -33,6 +33,13 @@
         /// </summary>
         public string onlyBackSearch(string keyword, string userId, string token, string domain, CookieContainer cookie)
         {
+            return PostPreview(keyword, userId, token, cookie);
+        }
+        /// <summary>
+        /// 发送后台预览请求并返回页面文本
+        /// </summary>
+        private string PostPreview(string keyword, string userId, string token, CookieContainer cookie)
+        {
             // The keyword is URL-encoded as UTF-8 and placed in JSON, and then the whole JSON is
             // encoded again, so the keyword's characters end up escaped twice.
             keyword = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("utf-8"));
@@ -53,22 +60,18 @@
             // "notusebrowse". Element 1 is the rank, which stays 0 when the domain is not found.
             int rankNum = 0;
             ArrayList result = new ArrayList();
-            keyword = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("utf-8"));
             // The request always sends area 0, page 0 and device 1. The area argument only picks
             // the parsing branch below.
-            string parasl = "{\"keyword\":\"" + keyword + "\"" + ",\"area\":0,\"pageNo\":0,\"device\":1}";
-            parasl = HttpUtility.UrlEncode(parasl, Encoding.GetEncoding("utf-8"));
-            string paras = "path=GET%2FPreview&params=" + parasl + "&userid=" + userId + "&token=" + token;
-            ArrayList results = http.PostData(paras, var.BackSearch_url(), cookie);
+            string page = PostPreview(keyword, userId, token, cookie);
             if (isbrowse == 0)
             {
-                result.Add(results[1].ToString());
+                result.Add(page);
             }
             else
             {
                 result.Add("notusebrowse");
             }
-            string html = results[1].ToString().ToLower();
+            string html = page.ToLower();
             Parser parser = Parser.CreateParser(html, null);
             NodeList nodes = parser.ExtractAllNodesThatMatch(new TagNameFilter("table"));
             ArrayList array = new ArrayList();
